Once an enemy type has been found, its reveal (the pause and codex page) never plays again, and the only way back is wiping saved game data by hand. Players who want to see the introductions again, and anyone testing the reveal flow, need a way to forget all found types, or a single one, so the next sighting reveals it again. The saved list must stay in the same "|"-separated format. Anything showing found enemies should be told when types are forgotten. A saved name the catalog does not recognise must never get glued onto the next new find.

The catalog keeps two views of the same progress. One is the list `enemyTypes`, which holds the enum values parsed from the save. The other is the string `foundEnemyTypes`, which mirrors the saved text. A first sighting appends the name to the string, adds the value to the list, saves the string through `GameDataManager.UpdateFoundEnemyTypes` and raises `OnNewEnemyFound`. Nothing ever takes anything out of either view. So once a type is in the list, `HandleOnNewEnemyTypeDeployed` skips it for good, and `GetIsNewType`, which `MinorWave` asks through `Instance`, returns false for it forever. The only existing escape hatch is `ForceShowCodex`. That one only replays the notice, and it leaves the type marked as found, so the real first-sighting path cannot be exercised again.

What I want is two public operations on the catalog. One forgets every found type. The other forgets one type. Both save the result, so that a forgotten type is new again to `GetIsNewType` and to the deployment handler. I also want a static notification in the same style as `OnNewEnemyFound`, so that a codex screen listing found invaders can refresh when progress shrinks. A delegate type plus a public static field matches how the class already publishes its one event, and the UI manager already subscribes to that one with `+=`. This keeps the new event familiar and does not touch the existing one.

Forgetting everything is simple. I clear the list, set the string to `string.Empty` and save it. An empty save is already handled on the next construction, because the constructor only parses when `foundEnemyTypes.Length > 0`. So a reset save loads back as "nothing found" and logs no lookup error. I save and notify even if nothing was found, because a reset is an explicit request and listeners may want to redraw anyway.

Forgetting one type is more delicate, because the string and the list are not exact copies. `ParseEnemyTypes` drops unknown names with an error, so they never reach the list but do stay in the string. It also adds a repeated name twice. If I rebuilt the string from the list, I would silently discard saved names the current build does not know. That rewrites saved data beyond what was asked. So I filter the saved string itself. I split it on '|', keep every piece that is not exactly the forgotten type's `ToString()`, and join the rest back with "|". This keeps the stored format and the order of everything else, and it keeps unknown names. On the list side, `RemoveAll` removes every copy of the value, so a type that was saved twice stops counting as found after one call.

The single-type operation returns a bool. If the list does not contain the type, there is nothing to forget. It returns false and does not touch the save, which avoids a pointless write and a pointless notification. The string should never hold a known name that is missing from the list, since parsing maps every known name into it. So checking the list alone is enough.

Forgetting exposes a weakness in the append logic that already exists today. The separator is chosen from `enemyTypes.Count > 0`, which assumes the list is empty exactly when the string is empty. Take a save that holds "Bogus", a name not in `enemyDictionary`. Today the constructor logs an error and leaves the list empty while `foundEnemyTypes` is "Bogus". On the first find of Zippy the count is 0, so the string becomes "BogusZippy". On the next load that single name is unknown too, so Zippy is lost and will be revealed again. Forgetting makes this state much easier to reach. A save of "Bogus|Zippy" with Zippy forgotten becomes "Bogus" with an empty list, and the next find of Ray would give "BogusRay".

The fix is to base the separator on what it actually separates, which is the string: `foundEnemyTypes.Length > 0`. For the normal case nothing changes. Starting empty, the first find of Zippy still gives "Zippy", and a second find of Ray still gives "Zippy|Ray". With "Bogus" in the save, the first find of Zippy now gives "Bogus|Zippy". That loads back with one logged error for Bogus and Zippy correctly found. The comment above that branch describes the rule, so I rewrite it to say why the string is checked and keep the two examples.

Two more worked examples for the single-type operation. A save of "LilChip|Zippy|LilChip" parses into a list with LilChip twice. Forgetting LilChip leaves the list holding only Zippy and the saved string "Zippy", and the call returns true. A save of "Zippy|Ray" with Ray forgotten becomes "Zippy". If Ray then deploys, `HandleOnNewEnemyTypeDeployed` sees it as new, produces "Zippy|Ray", saves, and raises the reveal, which is exactly the replay I want. Forgetting Peaboty from that same save returns false and writes nothing.

Filtering an empty string needs a guard. `Split` on "" yields one empty piece, which would survive the filter and be joined back into "". That is harmless, but I return early anyway so the intent is clear. Empty pieces in a damaged string such as "Zippy||Ray" are not equal to any enum name, so they survive unchanged. I do not try to repair saves here, because that is a separate concern.

Timing during a level is worth thinking about. `MinorWave` probably decides `isNewEnemyType` when it sets up a wave. If a type is forgotten mid-wave, that flag may already be false for the current wave. The handler itself checks `enemyTypes.Contains` at the moment of deployment, so the catalog side stays correct, and the next wave will see the type as new. I do not add any level-state checks, because the operations are meant for menus and debug tools, and the catalog does not own the wave logic.

I also have to keep the comments true. The class header says the first sighting records a type. That is still true, but I add that types can be forgotten so their reveal plays again. The summary on `foundEnemyTypes` says appending and saving keeps the two in step, and now forgetting also rewrites and saves the whole string, so I extend it. `GetIsNewType` gets a short summary noting that it turns true again after a forget, since that is what a caller would notice. The `ForceShowCodex` summary stays accurate as it is.

Callers keep working unchanged. `GameSettings` still constructs the catalog and passes config. `MinorWave` still calls `GetIsNewType`. The UI manager still adds and removes its `OnNewEnemyFound` handler. The tutorial condition still calls `ForceShowCodex`. The new members are additions, and the saved format is the same "|"-joined enum names, so existing saves load as before.

A test should cover several cases. It should check that reset leaves `GetIsNewType` true for every type and saves an empty string. Forgetting one of "Zippy|Ray" should save "Ray" and return true. Forgetting a type that was never found should return false and not save. Forgetting a name saved twice should remove both copies. It should also check that after forgetting from "Bogus|Zippy", a new find of Ray saves "Bogus|Ray", not "BogusRay". Finally, a fresh find after a reset should produce a bare name with no leading separator.

I log each forget at normal level with `Debug.Log`, the same way the handler logs discoveries, so the resulting saved string shows up in the console during testing. I use no new libraries. `string.Join` with an array, `List<string>` and a lambda for `RemoveAll` are all standard, and `System.Collections.Generic` is already imported.

@@ -4,6 +4,8 @@
  * first sighting of a type appends it to the saved string, records it, and raises OnNewEnemyFound
  * with that type's details, which ProcessConfigData must have loaded first. The last catalog
  * constructed becomes Instance, and level start and completion add and remove the wave listener.
+ * Found types can be forgotten again, all at once or one at a time, so that their reveal plays on
+ * the next sighting; OnEnemyTypesForgotten tells listeners when that happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
 	public delegate void OnNewEnemyFoundHandler(EnemyBehavior.EnemyType enemyType, EnemyDetails enemyDetails);
 	public static OnNewEnemyFoundHandler OnNewEnemyFound;
 
+	public delegate void OnEnemyTypesForgottenHandler();
+	public static OnEnemyTypesForgottenHandler OnEnemyTypesForgotten;
+
 	private List<EnemyBehavior.EnemyType> enemyTypes;
 	/// <summary>
-	/// Mirrors the saved string, so appending here and saving keeps the two in step.
+	/// Mirrors the saved string, so appending here and saving keeps the two in step. Forgetting
+	/// types rewrites it and saves it whole. It may hold names the list dropped as unknown.
 	/// </summary>
 	private string foundEnemyTypes;
 	private Dictionary<string, EnemyBehavior.EnemyType> enemyDictionary;
@@ -103,6 +109,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the type has not been found yet, or has been forgotten since.
+	/// </summary>
 	public bool GetIsNewType(EnemyBehavior.EnemyType inEnemyType) {
 		return !enemyTypes.Contains(inEnemyType);
 	}
@@ -128,9 +137,11 @@
 		if (!enemyTypes.Contains(inEnemyType)) {
 			Debug.Log("Player just discovered " + inEnemyType + " for the first time!");
 
-			// The separator goes in only after the first entry: a first find gives "Zippy", and a
-			// second gives "Zippy|Ray".
-			if (enemyTypes.Count > 0) {
+			// The separator goes in only when the saved string already holds a name: a first find
+			// gives "Zippy", and a second gives "Zippy|Ray". The string is checked rather than the
+			// list, because it can keep unknown names the list dropped, even after a forget empties
+			// the list, and a new name must not run into them.
+			if (foundEnemyTypes.Length > 0) {
 				foundEnemyTypes += "|" + inEnemyType.ToString();
 			}else{
 				foundEnemyTypes += inEnemyType.ToString();
@@ -147,6 +158,65 @@
 			if (OnNewEnemyFound != null)
 				OnNewEnemyFound(enemyType, ed);
 		}
+	}
+	#endregion
+
+
+	#region Forget
+	/// <summary>
+	/// Forgets every found type, so each one is revealed again on its next sighting. The saved
+	/// string is emptied and saved, and OnEnemyTypesForgotten is raised.
+	/// </summary>
+	public void ResetFoundEnemyTypes() {
+		Debug.Log("EnemyCatalog: forgetting all " + enemyTypes.Count + " found enemy types");
+
+		enemyTypes.Clear();
+		foundEnemyTypes = string.Empty;
+		GameDataManager.UpdateFoundEnemyTypes(foundEnemyTypes);
+
+		if (OnEnemyTypesForgotten != null)
+			OnEnemyTypesForgotten();
+	}
+
+	/// <summary>
+	/// Forgets one found type, so it is revealed again on its next sighting. Every copy of its
+	/// name leaves the list and the saved string; other names, unknown ones included, keep their
+	/// order. Returns false, and saves nothing, if the type was not found before.
+	/// </summary>
+	public bool ForgetEnemyType(EnemyBehavior.EnemyType inEnemyType) {
+		if (!enemyTypes.Contains(inEnemyType)) {
+			return false;
+		}
+
+		enemyTypes.RemoveAll(t => t == inEnemyType);
+		foundEnemyTypes = RemoveNameFromDataString(foundEnemyTypes, inEnemyType.ToString());
+		GameDataManager.UpdateFoundEnemyTypes(foundEnemyTypes);
+
+		Debug.Log("EnemyCatalog: forgot " + inEnemyType + ", saved types are now: " + foundEnemyTypes);
+
+		if (OnEnemyTypesForgotten != null)
+			OnEnemyTypesForgotten();
+
+		return true;
+	}
+
+	private string RemoveNameFromDataString(string enemyTypesDataString, string enemyTypeName) {
+
+		// "Zippy|Ray" without "Zippy" yields "Ray". Unknown or empty pieces are kept as they are.
+		if (enemyTypesDataString.Length == 0) {
+			return enemyTypesDataString;
+		}
+
+		string[] enemyTypesArray = enemyTypesDataString.Split('|');
+		List<string> keptNames = new List<string>();
+
+		foreach (string name in enemyTypesArray) {
+			if (name != enemyTypeName) {
+				keptNames.Add(name);
+			}
+		}
+
+		return string.Join("|", keptNames.ToArray());
 	}
 	#endregion
 
